In SameLayerEdgeRouter, the fallback side choice, the straight run layout between two neighbouring nodes and the fixing of East and West ports all work by where a node sits in the row, yet each writes its logic out twice: once for edges whose source comes first and once for the opposite direction. The copies agree today, but any correction has to be made in both, and a slip would affect only edges stored one way. State each rule once, whatever the edge direction. Routes, frames, chosen sides, port descriptors and public signatures must stay exactly as they are.

Three routines here reason about a row of nodes, not about the direction of an edge. The fallback choice cares about the earlier and the later end, the straight run layout about firstNode and secondNode, and the port fixing about the near and the far end. An edge, however, only offers Source and Target, so each routine asks which of its nodes is the source and then carries a complete body for each answer.

The cost shows best in the range calculation of the fallback choice. If edge.Source is opposite, the earlier end's constraint is SourcePortConstraint and the later end's is TargetPortConstraint; otherwise the names swap. Everything else in the two bodies is the same: current moves past the earlier node unless that end is at West, and end moves one cell on if the later end is at East. One rule about position is written as two rules about direction.

I read the pairs against each other first, because a rewrite that merges copies must know whether they really agree. They do. In the layout loop the second body swaps the arguments inside Math.Min, Math.Max and Math.Abs, which makes no difference for ordinary coordinates, and AddInterval receives firstY and then secondY in both. So this is not a wrong result to repair; it is a shape that invites one, since a correction in one body would leave edges stored the other way on the old rule.

The smallest thing that removes the duplication is a way to ask for the constraint at an end by a flag. GetPortConstraint takes the edge descriptor and atSource, and returns SourcePortConstraint or TargetPortConstraint. A caller that knows whether its node is the source passes that flag for its own end and the negated flag for the other. The parameter name follows GetMinimumSegmentLength, which already describes an end by atSource.

For the fallback choice I work out oppositeIsSource once, take earlierSide and laterSide from it, and write the two range rules a single time. Take a row A, B, C and an edge stored from C to A whose target constraint is West and whose source constraint is null. Today the else body runs: the target is at West, so current stays on A's cell, end stays on C's cell, and A and B are counted. With the new lines oppositeIsSource is false, earlierSide is the target constraint, and the same two nodes are counted. Stored from A to C with West on the source, both forms count A and B again.

The long condition above that range has the same habit in a smaller form: it spells out null, AtAnySide, AtEast and AtWest for the source and again for the target. I move that test into AllowsEastOrWest and call it for each end. The order stays source first, then target, after the kind and position checks, so short-circuiting behaves as before. The kind checks stay in place, because they concern the opposite node and have nothing to do with direction.

In LayoutSameLayerEdges the duplicated quantity is the y of an end: the node's Y, plus half its Height, plus the port's YCoord from path.SourcePoint or path.TargetPoint. That sum appears eight times across the two loops. GetPortY holds it once, keeping the terms in the same order so that rounding cannot move a coordinate by a last digit. With firstIsSource known, firstY comes from the first node's layout and that flag, and secondY from the second node's layout and its negation.

Some numbers make this concrete. Let the first node have Y 0 and Height 40, the second Y 100 and Height 40, and let an edge run from the second to the first with a source offset of -5 and a target offset of 5. Today's else body gives firstY 25 and secondY 115, and a MinimumLength of 120 raises extraWidth from 0 to 30. The new lines ask GetPortY for the target port at the first node and the source port at the second, and reach 25, 115 and 30 as well.

In the second loop the direction does matter, because bend points have to run from the source end to the target end. If the compactor gives that edge position 20, the present code shifts it by half of extraWidth to 35 and adds (35, 115) and then (35, 25). I keep this as the one visible choice: the first AddPoint takes firstY when the first node is the source and secondY otherwise, and the second takes the other value. The example yields the same two points in the same order. Both port offsets are now read before the first point is added, where today the second is read in between; adding a bend point probably does not touch a port offset, but it is worth confirming on the path type.

The port fixing needs the same care with order. After RemoveEdgeDescriptor, both present bodies create the West descriptor for this node first and the East descriptor for the other node second; only the boolean passed along differs. Passing isSource and then !isSource reproduces that exactly, including which end's Strong flag goes with which side. Creating the source descriptor first in every case would be tidy, but it would reorder calls on the editor, and I don't want to depend on that being harmless.

I considered two other ways. One is to normalise the edge itself, reversing it when its source comes later so that every routine sees one direction. That would alter shared graph state for a local convenience and would have to be undone before the points are written. The other is a small object holding an edge end with its node, port and constraint. It reads well, but it allocates inside loops and brings in a type for what is one boolean, so I prefer private helpers that take the flag.

Nothing outside needs to follow. The helpers are private and static, and the public methods keep their signatures. The orthogonal edge router takes the FrameRectangle from LayoutSameLayerEdges, so minY, maxY and extraWidth, which feed that frame, must come out as they do now. They are still accumulated in the same loop from the same two values per edge.

Two edge cases deserve a thought. A self-loop cannot reach the range code, because its opposite end is the node being visited, and its position is not below the count of cells already passed as long as positions match list indices. In the layout loops, any edge whose source is not firstNode is taken to start at secondNode; the negated flag makes the same assumption as the present else, so a list holding some other edge would be treated no differently.

A test should pin the symmetry directly. For each routine I would build one row twice, with the edge stored in either direction and the constraints moved to match. The fallback flag must agree between the two, including a West constraint at the earlier end and an East one at the later end. The layout must give equal frames and the same points in reversed order. The port fixing must put West on the later node and East on the earlier one, with a Strong flag set on only one end staying with that end. A recording editor can also fix the order of the two descriptor calls.

@@ -176,7 +176,7 @@
                         // Only edges whose other end was already visited (Position below Count)
                         // pass, so each edge is handled once, from its later end. Both port
                         // constraints must be absent or allow any side, East or West.
-                        if ((oppositeInfo.Type == App.Grid.Layout.NodeKind.DontCare || oppositeInfo.Type == App.Grid.Layout.NodeKind.FixedCenter || oppositeInfo.Type == App.Grid.Layout.NodeKind.FixedLeft || oppositeInfo.Type == App.Grid.Layout.NodeKind.Fixed) && lookup.GetNodeInfo(opposite).Position < visitedCells.Count && (edgeInfo.SourcePortConstraint == null || edgeInfo.SourcePortConstraint.AtAnySide || edgeInfo.SourcePortConstraint.AtEast || edgeInfo.SourcePortConstraint.AtWest) && (edgeInfo.TargetPortConstraint == null || edgeInfo.TargetPortConstraint.AtAnySide || edgeInfo.TargetPortConstraint.AtEast || edgeInfo.TargetPortConstraint.AtWest))
+                        if ((oppositeInfo.Type == App.Grid.Layout.NodeKind.DontCare || oppositeInfo.Type == App.Grid.Layout.NodeKind.FixedCenter || oppositeInfo.Type == App.Grid.Layout.NodeKind.FixedLeft || oppositeInfo.Type == App.Grid.Layout.NodeKind.Fixed) && lookup.GetNodeInfo(opposite).Position < visitedCells.Count && AllowsEastOrWest(edgeInfo, true) && AllowsEastOrWest(edgeInfo, false))
                         {
                             int position = lookup.GetNodeInfo(opposite).Position;
                             GraphAlgorithms.ChainLink oppositeCell = (GraphAlgorithms.ChainLink)visitedCells.GetElementAt(position);
@@ -188,27 +188,16 @@
                             // the end one cell on so the current node is counted too. Example: for
                             // cells A, B, C and an edge A–C with no port constraints, only B is
                             // counted.
-                            if (edge.Source == opposite)
-                            {
-                                if (edgeInfo.SourcePortConstraint == null || !edgeInfo.SourcePortConstraint.AtWest)
-                                {
-                                    current = oppositeCell.GetPrevious();
-                                }
-                                if (edgeInfo.TargetPortConstraint != null && edgeInfo.TargetPortConstraint.AtEast)
-                                {
-                                    end = end.GetPrevious();
-                                }
-                            }
-                            else
-                            {
-                                if (edgeInfo.TargetPortConstraint == null || !edgeInfo.TargetPortConstraint.AtWest)
-                                {
-                                    current = oppositeCell.GetPrevious();
-                                }
-                                if (edgeInfo.SourcePortConstraint != null && edgeInfo.SourcePortConstraint.AtEast)
-                                {
-                                    end = end.GetPrevious();
-                                }
+                            bool oppositeIsSource = edge.Source == opposite;
+                            App.Maps.PortSide earlierSide = GetPortConstraint(edgeInfo, oppositeIsSource);
+                            App.Maps.PortSide laterSide = GetPortConstraint(edgeInfo, !oppositeIsSource);
+                            if (earlierSide == null || !earlierSide.AtWest)
+                            {
+                                current = oppositeCell.GetPrevious();
+                            }
+                            if (laterSide != null && laterSide.AtEast)
+                            {
+                                end = end.GetPrevious();
                             }
                             // aboveCount is the cost of the upper side and belowCount the cost of
                             // the lower side. They start from the in-degrees and out-degrees of
@@ -366,6 +355,29 @@
     }
 
     /// <summary>
+    /// The port constraint at one end of an edge, or null if that end has none. Code that works by
+    /// position in the row passes whether its node is the source, and the negation for the other
+    /// end.
+    /// </summary>
+    private static App.Maps.PortSide GetPortConstraint(App.Grid.Layout.IEdgeDescriptor edgeInfo, bool atSource)
+    {
+        if (atSource)
+        {
+            return edgeInfo.SourcePortConstraint;
+        }
+        return edgeInfo.TargetPortConstraint;
+    }
+
+    /// <summary>
+    /// True if the port at the given end is unconstrained or may lie at any side, East or West.
+    /// </summary>
+    private static bool AllowsEastOrWest(App.Grid.Layout.IEdgeDescriptor edgeInfo, bool atSource)
+    {
+        App.Maps.PortSide side = GetPortConstraint(edgeInfo, atSource);
+        return side == null || side.AtAnySide || side.AtEast || side.AtWest;
+    }
+
+    /// <summary>
     /// True only for node kinds DontCare and FreeBottomLeft.
     /// </summary>
     private static bool HasMinimumSegmentLength(App.Grid.Layout.INodeDescriptor nodeInfo)
@@ -430,6 +442,16 @@
             return minimumEdgeDistance;
         }
         return edgeLayoutDescriptor.MinimumDistance;
+    }
+
+    /// <summary>
+    /// The absolute y of an edge's port at one end: the center y of the node at that end plus the
+    /// port's offset. Example: a node at y 100 with height 40 and a port offset of -5 give 115.
+    /// </summary>
+    private static double GetPortY(App.Maps.IRectangle nodeLayout, App.Maps.IPathLayout path, bool atSource)
+    {
+        double portOffset = atSource ? path.SourcePoint.YCoord : path.TargetPoint.YCoord;
+        return nodeLayout.Y + nodeLayout.Height * 0.5 + portOffset;
     }
 
     /// <summary>
@@ -462,35 +484,19 @@
                 double thickness = defaultThickness;
                 // firstY is always the y at firstNode's end and secondY the y at secondNode's end,
                 // whichever node is the source, so every interval is added in the same direction.
-                if (edge.Source == firstNode)
-                {
-                    double firstY = firstLayout.Y + firstLayout.Height * 0.5 + path.SourcePoint.YCoord;
-                    double secondY = secondLayout.Y + secondLayout.Height * 0.5 + path.TargetPoint.YCoord;
-                    minY = Math.Min(minY, Math.Min(firstY, secondY));
-                    maxY = Math.Max(maxY, Math.Max(firstY, secondY));
-                    compactor.AddInterval(edge, thickness, sameLayerSegmentLength, firstY, true, secondY, false);
-                    App.Grid.Layout.OrthogonalRoutingSettings edgeLayoutDescriptor = lookup.GetEdgeInfo(edge).EdgeLayoutDescriptor;
-                    if (edgeLayoutDescriptor != null)
-                    {
-                        // extraWidth grows by the amount the minimum edge length exceeds the
-                        // vertical span. Example: MinimumLength 30 with ends 10 apart gives 20; a
-                        // span already longer gives a negative value and leaves extraWidth
-                        // unchanged.
-                        extraWidth = Math.Max(extraWidth, edgeLayoutDescriptor.MinimumLength - Math.Abs(firstY - secondY));
-                    }
-                }
-                else
-                {
-                    double firstY = firstLayout.Y + firstLayout.Height * 0.5 + path.TargetPoint.YCoord;
-                    double secondY = secondLayout.Y + secondLayout.Height * 0.5 + path.SourcePoint.YCoord;
-                    minY = Math.Min(minY, Math.Min(secondY, firstY));
-                    maxY = Math.Max(maxY, Math.Max(secondY, firstY));
-                    compactor.AddInterval(edge, thickness, sameLayerSegmentLength, firstY, true, secondY, false);
-                    App.Grid.Layout.OrthogonalRoutingSettings edgeLayoutDescriptor2 = lookup.GetEdgeInfo(edge).EdgeLayoutDescriptor;
-                    if (edgeLayoutDescriptor2 != null)
-                    {
-                        extraWidth = Math.Max(extraWidth, edgeLayoutDescriptor2.MinimumLength - Math.Abs(secondY - firstY));
-                    }
+                bool firstIsSource = edge.Source == firstNode;
+                double firstY = GetPortY(firstLayout, path, firstIsSource);
+                double secondY = GetPortY(secondLayout, path, !firstIsSource);
+                minY = Math.Min(minY, Math.Min(firstY, secondY));
+                maxY = Math.Max(maxY, Math.Max(firstY, secondY));
+                compactor.AddInterval(edge, thickness, sameLayerSegmentLength, firstY, true, secondY, false);
+                App.Grid.Layout.OrthogonalRoutingSettings edgeLayoutDescriptor = lookup.GetEdgeInfo(edge).EdgeLayoutDescriptor;
+                if (edgeLayoutDescriptor != null)
+                {
+                    // extraWidth grows by the amount the minimum edge length exceeds the vertical
+                    // span. Example: MinimumLength 30 with ends 10 apart gives 20; a span already
+                    // longer gives a negative value and leaves extraWidth unchanged.
+                    extraWidth = Math.Max(extraWidth, edgeLayoutDescriptor.MinimumLength - Math.Abs(firstY - secondY));
                 }
             }
             compactor.Compact();
@@ -510,18 +516,13 @@
                     // The recorded bounds use the raw position, while the written points are
                     // shifted by half of extraWidth.
                     position += extraWidth * 0.5;
-                    if (edge.Source == firstNode)
-                    {
-                        // Points run from the source end to the target end, so their order depends
-                        // on which node is the source.
-                        path.AddPoint(position, firstLayout.Y + firstLayout.Height * 0.5 + path.SourcePoint.YCoord);
-                        path.AddPoint(position, secondLayout.Y + secondLayout.Height * 0.5 + path.TargetPoint.YCoord);
-                    }
-                    else
-                    {
-                        path.AddPoint(position, secondLayout.Y + secondLayout.Height * 0.5 + path.SourcePoint.YCoord);
-                        path.AddPoint(position, firstLayout.Y + firstLayout.Height * 0.5 + path.TargetPoint.YCoord);
-                    }
+                    bool firstIsSource = edge.Source == firstNode;
+                    double firstY = GetPortY(firstLayout, path, firstIsSource);
+                    double secondY = GetPortY(secondLayout, path, !firstIsSource);
+                    // Points run from the source end to the target end, so their order depends on
+                    // which node is the source.
+                    path.AddPoint(position, firstIsSource ? firstY : secondY);
+                    path.AddPoint(position, firstIsSource ? secondY : firstY);
                 }
             }
             // True when no edge got a position, since both bounds keep their starting values; the
@@ -577,19 +578,10 @@
                             continue;
                         }
                         App.Grid.Layout.IEdgeDescriptor edgeInfo = lookup.GetEdgeInfo(edge);
-                        bool isSource;
-                        App.Maps.PortSide nearSide;
-                        App.Maps.PortSide farSide;
-                        if (isSource = edge.Source == node)
-                        {
-                            nearSide = edgeInfo.SourcePortConstraint;
-                            farSide = edgeInfo.TargetPortConstraint;
-                        }
-                        else
-                        {
-                            nearSide = edgeInfo.TargetPortConstraint;
-                            farSide = edgeInfo.SourcePortConstraint;
-                        }
+                        // The near side belongs to this later node, the far side to the earlier one.
+                        bool isSource = edge.Source == node;
+                        App.Maps.PortSide nearSide = GetPortConstraint(edgeInfo, isSource);
+                        App.Maps.PortSide farSide = GetPortConstraint(edgeInfo, !isSource);
                         // Existing constraints must already allow the new sides, West at this
                         // later node and East at the earlier one, or the edge is left as it is.
                         if ((nearSide != null && !nearSide.AtAnySide && !nearSide.AtWest) || (farSide != null && !farSide.AtAnySide && !farSide.AtEast))
@@ -600,16 +592,8 @@
                         // that keep each end's Strong flag. Whether this node is the source
                         // decides which end gets West and which gets East.
                         editor.RemoveEdgeDescriptor(edge);
-                        if (isSource)
-                        {
-                            editor.CreatePortEdgeDescriptor(edge, true, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.West, nearSide != null && nearSide.Strong));
-                            editor.CreatePortEdgeDescriptor(edge, false, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.East, farSide != null && farSide.Strong));
-                        }
-                        else
-                        {
-                            editor.CreatePortEdgeDescriptor(edge, false, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.West, nearSide != null && nearSide.Strong));
-                            editor.CreatePortEdgeDescriptor(edge, true, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.East, farSide != null && farSide.Strong));
-                        }
+                        editor.CreatePortEdgeDescriptor(edge, isSource, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.West, nearSide != null && nearSide.Strong));
+                        editor.CreatePortEdgeDescriptor(edge, !isSource, App.Maps.PortSide.ForSideStrength(App.Maps.SideKind.East, farSide != null && farSide.Strong));
                     }
                 }
                 // Updated after the node's edges are handled, so a DontCare node does not block
